After a unit configuration change, the UV detector's trace information falls back to bare start values. Chromatogram traces stop acquiring, have zero run time and lose the wavelength from their names; auxiliary traces get zero run time, and monitor traces lose the wavelength shown while the device is online. This lasts until the method, stop time or status is sent again, even though none of them changed. Traces should match the method, stop time and last reported device status as soon as the configuration change has been handled. Start values should remain only where nothing is known yet.

The trace information has four inputs: configuration, method data, stop time and device status. A method change brings flags, frequency, scale, names and run times up to date, a stop time change recomputes the run times, and a status update renames the monitor traces. A configuration change is the odd one out. It throws the arrays away and builds new ones that know only about the configuration, although the class still has the method data and the stop time at hand in _methodData and _stopTime.

The cause sits in CreateTraceRunInfo. Each chromatogram trace gets Acquire false, RunDelayTime 0, RunTime 0 and SampleFreq 10, and the comment there says outright that the method update replaces the frequency afterwards. Auxiliary traces get RunTime 0 and wait for UpdateRunTime. Monitor traces are named through GetTraceName with a null status, so they carry only the trace name and unit. Every one of these values except RunDelayTime relies on some later notification to put it right.

A concrete case shows the effect. Say the held method has two wavelengths, 254 and 280, with acquisition on and no acquisition stop time of its own, the stop time is 10, and the configured name of channel 0 is "UV". After a configuration change today, both channels have Acquire false, RunTime 0 and SampleFreq 10, and channel 0 has not been given the name "UV, 254 nm". With the new code the same call leaves both channels with Acquire true and RunTime 600, the frequency that SamplingRate.GetFrequency returns for the method, and "UV, 254 nm" on channel 0.

A second case separates the two kinds of run time. If the method enables UseAcquisitionStopTime with 8 and the stop time is 10, chromatogram traces should come out at 480 and auxiliary traces at 600. Today both are 0 straight after the rebuild. The rule itself is already right in UpdateRunTime; it is just not used when traces are created. I want the rebuild to follow exactly that rule and not a second copy of it.

The shortest route would be to call UpdateTraceRunInfo and UpdateRunTime right after CreateTraceRunInfo. That gives the right final numbers, but the traces would still be created with placeholders, stored in the array and then corrected in a second pass. Creation would also go on claiming start values that no longer mean anything. I prefer that a trace enters the array already complete, which means the rules have to be available for one trace at a time instead of being buried in loops over the finished arrays.

So I separate the rules from the loops. GetNumAcquiredTraces takes over the counting of acquired wavelengths, and ApplyMethodData puts flag, frequency, scale and name into a single chromatogram trace. GetChromRunTime and GetAuxRunTime each answer what the run time is now. UpdateTraceRunInfo and UpdateRunTime shrink to loops over these, and CreateTraceRunInfo uses the same methods on each new trace. A method change and a configuration change then cannot disagree, because there is only one place where each rule lives.

The order inside the creation loop matters. SampleFreq is set to 10 first and ApplyMethodData runs after it, so a known method wins and 10 Hz survives only when there is none. ApplyMethodData sets the acquisition flag before it checks for method data, just as the present loop does. Without method data the count is 0, so every new chromatogram trace still ends up with Acquire false, and the explicit false assignment in the creation loop becomes redundant. RunDelayTime stays at 0 in all cases.

Monitor names need something the class does not hold today. UpdateMonitorTraceName receives the status, uses it and forgets it, so a rebuild has nothing to go on. I keep the last status in a field and hand it to GetTraceName during the rebuild. The name after a configuration change is then the one UpdateMonitorTraceName would give for the same status, including the wavelength that Signal1 and Signal2 carry while the device is online. The assignment comes before the check on the number of monitor traces, so a status that arrives while the configuration has none still counts if the next one does.

I considered copying the wavelengths and the connection state out of the status object instead of keeping the reference. That would duplicate knowledge of which status members matter for naming, and it would have to grow whenever the naming rule does. Keeping the reference is simpler. If the caller refreshes the same object in place, which is probable, the rebuild even reads the current values. If the caller swaps in a new object each time, the rebuilt names match the last one passed in, and the next status update moves them on as it does now.

Passing null to UpdateMonitorTraceName keeps its meaning. The field then holds null, the plain name with the unit is used, and a later rebuild uses the plain name too. Before any status has arrived the field is null as well, so the first configuration change names the monitor traces as it does today. Of the two users of this class, the control side is the one that passes a status; the process side only sends configuration and method notifications, so its monitor names stay plain.

Both users also send method change notifications. Where one follows a configuration change it writes the same values once more, which does no harm, so the usual start-up sequence ends in the same state. What a caller does notice is the moment in between: after a configuration change alone, Acquire can already be true and RunTime can already be above zero. That is the outcome asked for, but code that treats those start values as a sign that no method has been applied would be misled, so that still has to be checked on the calling side.

There are a few assumptions I should check in the base class. _methodData and _stopTime probably survive the base handling of a configuration change; if the base clears the method, the new traces simply get the no-method values, which is still consistent. _stopTime probably starts at zero, in which case the very first rebuild gives a RunTime of 0 just as now. A configuration change in the middle of a run is probably not allowed, so I do not add any handling for it.

Some behaviour should deliberately stay put. With one wavelength, channel 1 does not acquire but still gets its name from Wavelength2. When a method change arrives without method data, the flags go off and frequency, scale and name keep their earlier values. The auxiliary frequency stays at 1 Hz with AdjustRunTime on. The descriptive comment at the top of the class speaks of fixed defaults followed by a method change, so it has to be brought in line with the new rule.

Tests should pin down the rebuild on its own, with no notification after it. With the two-wavelength method and a stop time of 10, I would check flags, names and a run time of 600 after a second configuration change, then repeat with an acquisition stop time of 8 to get 480 and 600. One case without any method should confirm no acquisition and 10 Hz. For monitor traces, an online status followed by a configuration change should give the same names as before it, and a null status should give the plain ones. A last check is that a method change right after a rebuild alters nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the UV detector's run information for chromatogram, auxiliary and monitor traces in step
  * with configuration data, method data, stop time and live status. A configuration change clears
- * the inherited arrays and rebuilds them from _traceInfo with fixed defaults. A method change then
- * sets acquisition flags, sample rate, scale and names, followed by run times, and a stop time
- * change recomputes only the run times. UpdateMonitorTraceName renames monitor traces from device
+ * the inherited arrays and rebuilds them from _traceInfo; the new traces take over the method data,
+ * stop time and device status held at that moment, and fixed defaults remain only where nothing is
+ * held yet. A method change sets acquisition flags, sample rate, scale and names, followed by run
+ * times, and a stop time change recomputes only the run times. UpdateMonitorTraceName remembers the
+ * status for the next rebuild and renames monitor traces from device
  * status, adding the current wavelength to the Signal1 and Signal2 traces while the device is
  * online.
  */
@@ -22,6 +24,12 @@
         private const int MAX_CHROM_TRACES = 2;
         private const int MAX_AUX_TRACES = 1;
 
+        /// <summary>
+        /// 最後に通知されたステータス。構成変更時にモニタートレース名を復元するために保持する。
+        /// It is null until UpdateMonitorTraceName has been called with a status.
+        /// </summary>
+        private StatusData _lastStatus;
+
         #region [ Constructor ]
 
         /// <summary>
@@ -65,6 +73,8 @@
                 this._monitorTraceDataInfo = null;
             }
 
+            // The rebuilt traces take over the method data, stop time and device status held at this
+            // point, so no further notification is needed to bring them back in step.
             this.CreateTraceRunInfo();
         }
 
@@ -83,13 +93,11 @@
         #region [ Private method ]
 
         /// <summary>
-        /// This reads _methodData for sample rate and names even when acquisition is off; without
-        /// method data they keep their earlier values.
-        /// </summary>
-        private void UpdateTraceRunInfo()
-        {
-            // 取得波形情報を更新する。
-
+        /// Counts the chromatogram traces that acquire under the method data held at the moment;
+        /// without method data, or with acquisition off, the count is 0.
+        /// </summary>
+        private int GetNumAcquiredTraces()
+        {
             // 取得波形数
             int numTrace = 0;
 
@@ -109,48 +117,65 @@
                 }
             }
 
+            return numTrace;
+        }
+
+        /// <summary>
+        /// 取得波形情報を更新する。
+        /// </summary>
+        private void UpdateTraceRunInfo()
+        {
             // クロマトグラム取得チャンネル情報(Chromトレース情報として操作する)。
+            // This indexing needs the array built by a configuration change first.
             for (int i = 0; i < this.NumChromTraces; i++)
             {
-                // The first numTrace channels acquire and the rest do not; for example, with two
-                // wavelengths and acquisition on, channels 0 and 1 acquire, and with one
-                // wavelength only channel 0 does. This indexing needs the array built by a
-                // configuration change first.
-                if (i < numTrace)
-                {
-                    // 取得する。
-                    this._chromTraceRunInfo[i].Acquire = true;
-                }
-                else
-                {
-                    // 取得しない。
-                    this._chromTraceRunInfo[i].Acquire = false;
-                }
-
-                // Acquisition flags are set even without method data, but frequency, scale and
-                // name are then left as they were.
-                if (this._methodData == null)
-                {
-                    continue;
-                }
-
-                // サンプリング周波数[Hz]
-                this._chromTraceRunInfo[i].SampleFreq = SamplingRate.GetFrequency(
-                    this._methodData.SamplingRate);
-
-                // 表示倍率
-                this._chromTraceRunInfo[i].YAxisMult = this.GetScaleFactor();
-
-                // トレース名
-                double wavelength = (i == 0) ? this._methodData.Wavelength1 : this._methodData.Wavelength2;
-                // Channel 0 uses Wavelength1 and every other index uses Wavelength2.
-                string wavelengthStr = FormatWavelengthSetting(wavelength);
-
-                // For a configured trace name "UV" and a wavelength of 254, the result is "UV, 254
-                // nm".
-                this._chromTraceRunInfo[i].TraceName = string.Format("{0}, {1}", 
-                    this._traceInfo.ChromTraceInfo[i].TraceName, wavelengthStr);
-            }
+                this.ApplyMethodData(this._chromTraceRunInfo[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the method data held at the moment into one chromatogram trace. Both a method change
+        /// and the rebuild after a configuration change use it. Sample rate and name are set even
+        /// when acquisition is off; without method data they keep the values the trace already has.
+        /// </summary>
+        private void ApplyMethodData(IUCChromTraceRunInfo traceRunInfo, int traceIndex)
+        {
+            // The first channels up to the acquired count acquire and the rest do not; for example,
+            // with two wavelengths and acquisition on, channels 0 and 1 acquire, and with one
+            // wavelength only channel 0 does.
+            if (traceIndex < this.GetNumAcquiredTraces())
+            {
+                // 取得する。
+                traceRunInfo.Acquire = true;
+            }
+            else
+            {
+                // 取得しない。
+                traceRunInfo.Acquire = false;
+            }
+
+            // The acquisition flag is set even without method data, but frequency, scale and name
+            // are then left as they were.
+            if (this._methodData == null)
+            {
+                return;
+            }
+
+            // サンプリング周波数[Hz]
+            traceRunInfo.SampleFreq = SamplingRate.GetFrequency(
+                this._methodData.SamplingRate);
+
+            // 表示倍率
+            traceRunInfo.YAxisMult = this.GetScaleFactor();
+
+            // トレース名
+            // Channel 0 uses Wavelength1 and every other index uses Wavelength2.
+            double wavelength = (traceIndex == 0) ? this._methodData.Wavelength1 : this._methodData.Wavelength2;
+            string wavelengthStr = FormatWavelengthSetting(wavelength);
+
+            // For a configured trace name "UV" and a wavelength of 254, the result is "UV, 254 nm".
+            traceRunInfo.TraceName = string.Format("{0}, {1}",
+                this._traceInfo.ChromTraceInfo[traceIndex].TraceName, wavelengthStr);
         }
 
         private string FormatWavelengthSetting(double wavelength)
@@ -186,13 +211,15 @@
                     IUCChromTraceRunInfo traceRunInfo =
                             DataFactory.CreateChromTraceRunInfo(this._traceInfo.ChromTraceInfo[i]);
 
-                    // クロマ取得の初期値は常に「取得しない」で初期化する。
-                    traceRunInfo.Acquire = false;
-                    // Chromatogram traces start with no acquisition, zero delay and zero run time,
-                    // and a 10 Hz sample frequency that the method update then replaces.
+                    // The delay is always zero. 10 Hz is only a starting frequency: it stays when
+                    // there is no method data, and ApplyMethodData replaces it otherwise.
                     traceRunInfo.RunDelayTime = 0;
-                    traceRunInfo.RunTime = 0;
                     traceRunInfo.SampleFreq = 10;
+
+                    // 保持しているメソッドとストップ時間を反映してから配列に格納する。
+                    // メソッドがない場合は「取得しない」になる。
+                    this.ApplyMethodData(traceRunInfo, i);
+                    traceRunInfo.RunTime = this.GetChromRunTime();
 
                     this._chromTraceRunInfo[i] = traceRunInfo;
                 }
@@ -212,9 +239,9 @@
                     // ランタイムを自動で調整する。
                     traceRunInfo.AdjustRunTime = true;
 
-                    // Auxiliary traces start with zero run time at 1 Hz and adjust their run time
-                    // automatically; UpdateRunTime later sets the run time from the stop time.
-                    traceRunInfo.RunTime = 0;
+                    // Auxiliary traces run at 1 Hz and adjust their run time automatically; they
+                    // start from the stop time held now, and UpdateRunTime follows later changes.
+                    traceRunInfo.RunTime = this.GetAuxRunTime();
                     traceRunInfo.SampleFreq = 1;
 
                     this._auxTraceRunInfo[i] = traceRunInfo;
@@ -231,9 +258,9 @@
                     IUCMonitorTraceDataInfo traceRunInfo = DataFactory.CreateMonitorTraceDataInfo();
                     IUCMonitorTraceInfo traceInfo = this._traceInfo.MonitorTraceInfo[i];
 
-                    // With no status yet, the initial monitor names hold only the trace name and
-                    // unit.
-                    traceRunInfo.TraceName = this.GetTraceName(i, null);
+                    // The last status keeps the names the same as UpdateMonitorTraceName gives for
+                    // it. With no status yet, they hold only the trace name and unit.
+                    traceRunInfo.TraceName = this.GetTraceName(i, this._lastStatus);
                     traceRunInfo.YAxisMult = traceInfo.YAxisMult;
                     traceRunInfo.YAxisTitle = traceInfo.YAxisTitle;
 
@@ -248,6 +275,11 @@
         /// </summary>
         public void UpdateMonitorTraceName(StatusData status)
         {
+            // 次の構成変更でトレース名を復元できるように、ステータスを保持する。
+            // This comes before the count check, because the next configuration may have monitor
+            // traces even if the current one has none.
+            this._lastStatus = status;
+
             if (this._traceInfo.NumMonitorTraces > 0)
             {
                 for (int i = 0; i < this._monitorTraceDataInfo.Length; i++)
@@ -300,8 +332,32 @@
         }
 
         /// <summary>
-        /// Run times are the configured time multiplied by 60; for example, a stop time of 10 gives
-        /// a run time of 600.
+        /// Run time of the chromatogram traces: the configured time multiplied by 60; for example,
+        /// a stop time of 10 gives a run time of 600.
+        /// </summary>
+        private double GetChromRunTime()
+        {
+            if (this._methodData != null && this._methodData.UseAcquisitionStopTime)
+            {
+                // The method's own acquisition stop time takes priority over the run stop time
+                // when it is enabled.
+                return this._methodData.AcquisitionStopTime * 60.0;
+            }
+
+            return this._stopTime * 60.0;
+        }
+
+        /// <summary>
+        /// Run time of the auxiliary traces. They always follow _stopTime, even when the method
+        /// uses its own acquisition stop time.
+        /// </summary>
+        private double GetAuxRunTime()
+        {
+            return this._stopTime * 60.0;
+        }
+
+        /// <summary>
+        /// 作成済みの全トレースのランタイムを更新する。
         /// </summary>
         private void UpdateRunTime()
         {
@@ -309,25 +365,14 @@
             for (int i = 0; i < this.NumChromTraces; i++)
             {
                 // ランタイム
-                if (this._methodData != null && this._methodData.UseAcquisitionStopTime)
-                {
-                    // The method's own acquisition stop time takes priority over the run stop time
-                    // when it is enabled.
-                    this._chromTraceRunInfo[i].RunTime =
-                            this._methodData.AcquisitionStopTime * 60.0;
-                }
-                else
-                {
-                    this._chromTraceRunInfo[i].RunTime = this._stopTime * 60.0;
-                }
-            }
-
-            // Auxiliary traces always follow _stopTime, even when the method uses its own
-            // acquisition stop time.
+                this._chromTraceRunInfo[i].RunTime = this.GetChromRunTime();
+            }
+
+            // Auxトレース情報。
             for (int i = 0; i < this.NumAuxTraces; i++)
             {
                 // ランタイム
-                this._auxTraceRunInfo[i].RunTime = this._stopTime * 60.0;
+                this._auxTraceRunInfo[i].RunTime = this.GetAuxRunTime();
             }
         }
         #endregion
